Generated test data can only vary its names. Body text and headings exist solely as fixed filler entries, so a record that needs a description gets one of a few ready-made paragraphs, and nothing produces a longer, structured text. Names can also contain the same word twice, which looks like a mistake.

Please make it possible to generate a heading without its closing period, a paragraph of varying sentences, and a multi-section text with a caller-chosen number of sections, at least one. Within one generated name or text, nothing should repeat while unused material remains. The existing arrays must keep their contents.

The only thing here that composes anything is GenerateName. It draws a count, then calls SimpleRNG.UniformPick over Words once per position and appends the result. The arrays Sentences and Headings are just data: whoever wants body text has to take an entry as it stands. That makes names varied and everything else monotonous, which is the wrong way round for test data, since long text is what exercises wrapping, scrolling and search.

The second weakness sits in the name loop itself. The comment above the pick says that nothing stops the same word from appearing twice in one name, and the code agrees: each draw is independent of the ones before it. Suppose the count is 3 and the draws are "Acre", "Yaw" and "Acre". The present lines give "Acre Yaw Acre". That is harmless to a machine, but a person looking at a list of records reads it as a bug.

Both needs come down to one missing ability, which is drawing from an array without repeating until the material runs out. A name needs it over Words, a paragraph over sentences, a sectioned text over sentences and headings. So I want one small piece that remembers what it has handed out, and I want every generator to go through it where repetition can occur.

I make that piece a private nested class, DistinctPicker, rather than a method that returns a list of a given size. The reason is the sectioned text: its sentences must not repeat across paragraphs, and the paragraph lengths are drawn as it goes. With a list-returning method I would have to draw every length first and then slice one big list. An object with a Next method can simply be passed from paragraph to paragraph.

Inside Next I redraw when a value has already been used, instead of shrinking a copy of the array. Shrinking needs exactly one draw per word, but from the second word on the pick runs over a different array, so the same random sequence would probably lead to different names almost every time. With redrawing, a name that has no repeat today consumes the same draws and comes out the same. In the example above, the third draw is rejected, and if the next one is "Tiffin" the result is "Acre Yaw Tiffin". Only a name that would have repeated a word uses extra draws.

Redrawing has to end. If a text asks for more headings than exist, a loop that insists on an unused one would never return. I therefore count the distinct values when the picker is built, and once that many have been used the memory is cleared and a new round starts. Counting distinct values rather than taking the array length matters: if a word were listed twice, the length would never be reached and the loop would spin forever. The alternative of throwing for large requests seems unfriendly in a test data generator, where a very long text is a legitimate wish.

The cost is one pass over the source array per picker, so one pass over Words per name. That is a hash set built over a word list, and I consider it acceptable for generating test data. Sharing the count in a static field would save it, but at the price of more type initialization order to think about.

For paragraphs, the name Sentences is misleading, because each entry is a whole paragraph of several sentences. Picking whole entries would leave only as many paragraphs as there are entries. Cutting the entries into single sentences gives a much larger pool to combine. The last entry, for instance, yields "Eu vis lorem antiopam.", "Eam illud eripuit at.", "Pro omnis idque erant id, antiopam electram ad qui." and "Atqui feugiat et sea.".

The cut is made at a period followed by a space. That separator swallows the period of every piece but the last, which keeps its own. Trimming any closing period and adding one back brings all pieces to the same shape, so joining them with a space gives ordinary prose. I use the Split overload that takes an array of separators, because it exists on older frameworks as well as current ones.

The new field SingleSentences depends on Sentences, and static field initializers run in textual order. It must therefore stand below Sentences, otherwise the type initializer would hit a null array and every use of the class would fail. Words has no such worry because it is split from a constant. I put the field directly after Sentences and state the constraint in the comments of both, since somebody sorting members could easily break it.

Headings need one adjustment. The entries end in a period, as in the one closing with "quis porttitor faucibus ut amet.", which looks odd over a section. The generated heading drops that period. I do this on the way out and leave the array untouched, because code that reads Headings directly may compare or display the exact strings. Sentences and Words likewise keep their contents and their visibility.

GenerateText takes the number of sections and defaults to three. Each section is a heading followed by a drawn number of paragraphs, and all blocks are joined by an empty line, so there is no stray line break at either end. A section count below one has no sensible result, so it raises ArgumentOutOfRangeException instead of quietly returning an empty string. The paragraph and sentence counts are drawn with UniformInt in the same manner as the word count of a name. Whether the upper bound itself can be drawn depends on that method, so the comments promise only the lower bounds.

Some comments become false or incomplete and have to move along. The remark that a word may appear twice goes away, the documentation of GenerateName gains the promise of distinct words, and the head of the file and the class summary should mention the new generators. The promise covers drawn words only: a prefix of "Acre" can still meet a drawn "Acre", and I leave that alone because the prefix is the caller's text and says nothing about the draw.

A test should pin down a few properties rather than exact strings. Over many runs, the words of a name without prefix and postfix are all different. A generated heading does not end in a period. A text of two sections splits on empty lines into blocks of which exactly two are headings, with no sentence occurring twice. Asking for more sections than there are headings still returns, with every heading used before any comes back. A section count of zero throws, and finally the entries of Sentences and Headings still end in their periods.

@@ -3,9 +3,12 @@
  * a fixed word list, optionally framed by a prefix and a postfix. Sentences and Headings hold
  * fixed Latin-style filler strings. The word list is stored as one comma-joined constant and split
  * into Words once, during type initialization, which completes before GenerateName first reads
- * Words.
+ * Words. GenerateHeading, GenerateParagraph and GenerateText compose body text from the filler
+ * strings. Within one generated name or text, entries repeat only once all of them were used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -14,8 +17,8 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.Generation;
 
 /// <summary>
-/// Static holder for the word list and filler arrays; its fields are assigned once when the type
-/// initializes and nothing else in this class writes to them.
+/// Static holder for the word list and filler arrays, and for the generators that draw on them. Its
+/// fields are assigned once when the type initializes and nothing else in this class writes to them.
 /// </summary>
 public static class Helpers
 {
@@ -24,7 +27,8 @@
     /// <summary>
     /// Entries are separated by single commas with no spaces and no trailing comma, so splitting on
     /// ',' yields clean words and no empty entry. A word added with surrounding spaces would carry
-    /// them into generated names. Being const, this text exists before any static initializer runs.
+    /// them into generated names. A word listed twice is drawn more often, but still appears only
+    /// once per name. Being const, this text exists before any static initializer runs.
     /// </summary>
     private const
         string WordsText = "Abbreviate,Abscised,Acceder,Accommodators,Accountably,Accrued,Acculturational,Acquiescence,Acre,Addresses,Admiralty,Adumbration,Against,Aimful,Albuquerque,Algins,Alimenting,Amputator,Ancienter,Anile,Anorexias,Anti,Anticyclonic,Anviltops,Anywheres,Approver,Aquarius,Archaeology,Artful,Artistry,Aslant,Assegai,Astrophysicist,Ate,Attractiveness,Aurae,Aureate,Authenticator,Avatar,Awardees,Axel,Badmouthing,Balloonlike,Balsamed,Bardic,Basements,Beachheads,Beatnik,Belittler,Belletrist,Belli,Belonged,Bemires,Bereavement,Bet,Biometer,Biparty,Bisons,Blackfoot,Blaze,Blearier,Bloodhounds,Booby,Bookworm,Bossa,Breakable,Brightens,Briony,Brittler,Broomiest,Budgeting,Budgie,Bugged,Bunter,Burst,Bursters,Busybody,Cables,Caddy,Caesarists,Calx,Carbohydrate,Cavilers,Censorship,Centurions,Chaffiest,Chairpersons,Chares,Chinned,Chiselling,Chubby,Circumpolar,Cleanlier,Clicks,Cobble,Coles,Coliseums,Commercialize,Compellingly,Comported,Compulsives,Concealment,Conch,Congruity,Congruously,Conjecturing,Contraction,Conversions,Convicted,Copulate,Cordages,Correctly,Corselet,Countervailing,Crinolines,Crosspiece,Curding,Custody,Czechoslovak,Dastardly,Data,Datura,Decree,Dedicational,Deferments,Deftness,Degraded,Deities,Demagogies,Derived,Dernier,Descended,Destructions,Diagnostic,Digging,Discomforts,Disinterestedness,Distorting,Diuretically,Divisors,Donee,Doser,Drink,Duplex,Dusty,Dyed,Educationally,Effulged,Emerge,Emoted,Emporia,Enabling,Enclosures,Engirt,Enounces,Enriched,Enrolment,Enticement,Enwrap,Epithet,Equipments,Etruria,Evangelizes,Exceptionable,Exclaiming,Excruciating,Exorbitantly,Expulsed,Exuded,Eyepoint,Face,Fearlessly,Fellowships,Figurines,Filling,Filmcards,Flawing,Flaws,Fleecing,Fleeter,Floridan,Fluoridating,Folkmotes,Follicular,Foothold,Foreshadows,Forge,Frenzied,Frescoing,Furbishes,Furrow,Galateas,Garrotted,General,Genoa,Giveaway,Glengarry,Glyoxylic,Golfing,Goner,Goose,Goulash,Grandsirs,Graspingly,Griller,Grungiest,Habituate,Hairdresser,Hallucinogen,Handicaps,Handlists,Harrowers,Hawaii,Hawthorne,Hayrides,Helipads,Helpmates,Hematomas,Hereof,Hermitage,Heros,Hieratically,Hijacked,Histograms,Holidays,Homeopathically,Honest,Honeying,Honoured,Hoodwinking,Huddles,Huffily,Husker,Iceboat,Idiosyncracies,Illegitimation,Immateriality,Impalpable,Impulsiveness,Inappropriate,Inclusive,Increase,Increments,Inequalities,Infarcts,Infinites,Injects,Inked,Instigating,Instr,Intercommunicated,Interfacial,Interrelating,Invigorated,Involuntariness,Ironstones,Itemization,Jailer,Jerseyite,Joylessness,Knacking,Knower,Kola,Lankiness,Laryngitis,Lawnmower,Legalities,Legation,Leprosies,Lessors,Lifeful,Lingam,Liniments,Loggerheads,Loosed,Lopped,Mafia,Magicians,Maims,Majorem,Makers,Makeweight,Mamie,Mantlings,Marihuana,Marks,Maxima,Mayhems,Megabucks,Memorizing,Metalaw,Metalloenzyme,Metamorphosing,Metricates,Microradiographically,Millstreams,Minuses,Mismatching,Mispunctuate,Mitigation,Mussy,Nails,Nanograms,Narc,Nauseously,Nautili,Neonate,Neurotoxin,Nils,Nonabsorbent,Nonevent,Nonflammable,Noninstinctual,Nonusers,Notcher,Nourish,Nubbin,Opinionated,Optimally,Orangey,Oratorios,Ordos,Ostentatiously,Ousel,Outage,Overembellishing,Overexpanding,Overnight,Overproduces,Papering,Paranormality,Parlous,Partridge,Pedicabs,Persiflage,Phases,Phonos,Pinup,Pittances,Pitter,Player,Plumbs,Plummier,Polystyrene,Porringers,Portentousness,Posses,Prate,Preboil,Preferable,Procommunists,Pronators,Propitiatory,Proponents,Proportionately,Prosecutable,Psychodrama,Psychophysically,Punctured,Punt,Quag,Radiotelephone,Rain,Ranted,Rappels,Reaganomics,Reanalyzing,Recidivists,Recreation,Redresses,Reentrant,Reevaluation,Reexperience,Refrigerate,Regainer,Regulate,Regulator,Remonstrate,Repaginated,Replenish,Requites,Resonating,Respective,Respelled,Retainment,Reticence,Retransferring,Reunite,Reverently,Revised,Revisiting,Revoking,Revoltingly,Ribboning,Rishis,Riveter,Sceptics,Schillings,Schizoid,Scullions,Selector,Seminally,Semplice,Senility,Sergeancy,Serow,Seventh,Shearer,Shillings,Shopping,Signorine,Singular,Skewers,Snowbelt,Snuffler,Soma,Sonorant,Sounded,Southeastward,Spelunkers,Spiels,Spinosely,Spleens,Staircases,Steals,Stemware,Stipulated,Stocktaking,Stringed,Subgrades,Subheadings,Subteens,Subverting,Succorer,Suddenness,Superfluous,Swerving,Swifter,Swishiest,Symmetry,Sympathized,Tamarinds,Tangrams,Tapered,Tattooed,Tau,Teabox,Teazled,Testers,Thermally,Thrivers,Thyroidal,Tiffin,Tipping,Titration,Tittle,Toothiest,Tootsy,Trainee,Transmission,Transshipment,Tricksters,Truncation,Turbot,Tutti,Twists,Unawareness,Unbound,Undercooks,Unequipped,Unimpeachable,Uniquer,Unromantic,Unseemlier,Untactfully,Utterer,Variorums,Vetoer,Vims,Violinists,Visitant,Wangled,Ware,Warmup,Weatherglass,Weewees,Welkins,Whet,Whickers,Whittler,Wincher,Windiest,Windjammer,Wizen,Woodenly,Yard,Yardbirds,Yashmac,Yaw,Yesteryear";
@@ -32,7 +36,8 @@
     /// <summary>
     /// Builds a name of the form [prefix ]word word ...[ postfix]. For example, prefix "Doc",
     /// postfix "Copy" and a drawn count of 3 give something like "Doc Acre Yaw Tiffin Copy", with
-    /// the middle words chosen at random. A null argument omits that part and its space. An empty
+    /// the middle words chosen at random and all different from each other. The prefix and postfix
+    /// are not compared with them. A null argument omits that part and its space. An empty
     /// string is not null, so it still leaves a lone space at the start or end.
     /// </summary>
     public static string GenerateName(string prefix = null, string postfix = null)
@@ -53,6 +58,8 @@
         // be drawn depends on that method's bound convention. With a lower bound of 2, every name
         // carries at least two random words, as long as UniformInt stays within its bounds.
         var count = SimpleRNG.UniformInt(2, 6);
+        // One picker per name: it remembers the words of this name only.
+        var words = new DistinctPicker(Words);
         // The counter only decides where separators go; the chosen words do not depend on i.
         for (var i = 0; i < count; i++)
         {
@@ -60,10 +67,8 @@
             // before the postfix step.
             if (i != 0)
                 sb.Append(' ');
-            // Each word comes from its own UniformPick call over Words; nothing here stops the
-            // same word from appearing twice in one name.
-            var word = SimpleRNG.UniformPick(Words);
-            sb.Append(word);
+            // The picker draws again when a word is already part of this name.
+            sb.Append(words.Next());
         }
 
         // As with the prefix, a null postfix leaves the name ending on the last random word.
@@ -87,10 +92,69 @@
     /// </summary>
     public static readonly string[] Words = WordsText.Split(',');
 
+    #endregion
+
+    #region Texts
+
+    /// <summary>
+    /// Picks one entry of Headings and returns it without its closing period.
+    /// </summary>
+    public static string GenerateHeading()
+    {
+        return ToHeading(SimpleRNG.UniformPick(Headings));
+    }
+
+    /// <summary>
+    /// Builds one paragraph of at least three different sentences, separated by single spaces.
+    /// </summary>
+    public static string GenerateParagraph()
+    {
+        return BuildParagraph(new DistinctPicker(SingleSentences));
+    }
+
+    /// <summary>
+    /// Builds a text of the given number of sections. Each section is a heading followed by at
+    /// least one paragraph; headings and paragraphs are separated by an empty line, and the text
+    /// does not end with a line break. Headings and sentences repeat only after all were used.
+    /// </summary>
+    public static string GenerateText(int sectionCount = 3)
+    {
+        if (sectionCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(sectionCount));
+
+        // Both pickers live as long as the whole text, so nothing repeats across its sections.
+        var headings = new DistinctPicker(Headings);
+        var sentences = new DistinctPicker(SingleSentences);
+        var blocks = new List<string>();
+        for (var section = 0; section < sectionCount; section++)
+        {
+            blocks.Add(ToHeading(headings.Next()));
+            var paragraphCount = SimpleRNG.UniformInt(1, 4);
+            for (var i = 0; i < paragraphCount; i++)
+                blocks.Add(BuildParagraph(sentences));
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    private static string ToHeading(string entry)
+    {
+        return entry.TrimEnd('.');
+    }
+
+    private static string BuildParagraph(DistinctPicker sentences)
+    {
+        var parts = new List<string>();
+        var count = SimpleRNG.UniformInt(3, 8);
+        for (var i = 0; i < count; i++)
+            parts.Add(sentences.Next());
+        return string.Join(" ", parts);
+    }
+
     /// <summary>
     /// Filler paragraphs in lorem-ipsum style, each made of several sentences. Every entry passes
     /// through NlsNeutral when the type initializes, so callers receive that call's result rather
-    /// than the bare literal.
+    /// than the bare literal. SingleSentences is cut from this array and must stay below it.
     /// </summary>
     public static readonly string[] Sentences =
     [
@@ -117,6 +181,16 @@
     ];
 
     /// <summary>
+    /// The entries of Sentences cut into single sentences, each ending in one period. Static
+    /// initializers run in textual order, so this field has to be declared after Sentences.
+    /// </summary>
+    private static readonly string[] SingleSentences = Sentences
+        .SelectMany(paragraph => paragraph.Split(new[] { ". " }, StringSplitOptions.RemoveEmptyEntries))
+        // The split removes the period of every sentence but the last one of an entry.
+        .Select(sentence => sentence.TrimEnd('.') + ".")
+        .ToArray();
+
+    /// <summary>
     /// Shorter one-line filler strings for headings, prepared through NlsNeutral in the same way as
     /// Sentences. The two arrays are independent; nothing here pairs a heading with a sentence by
     /// index.
@@ -146,4 +220,42 @@
     ];
 
     #endregion
+
+    #region Picking
+
+    /// <summary>
+    /// Draws random entries from an array without repeating one until every distinct entry was
+    /// handed out; after that a new round starts.
+    /// </summary>
+    private sealed class DistinctPicker
+    {
+        private readonly string[] _source;
+        private readonly int _distinctCount;
+        private readonly HashSet<string> _used = new HashSet<string>();
+
+        public DistinctPicker(string[] source)
+        {
+            _source = source;
+            // Distinct values are counted instead of entries, because a duplicate entry would
+            // otherwise keep a round from ever being complete.
+            _distinctCount = source.Distinct().Count();
+        }
+
+        public string Next()
+        {
+            if (_used.Count == _distinctCount)
+                _used.Clear();
+
+            // At least one entry is unused here, so drawing again ends sooner or later.
+            string entry;
+            do
+            {
+                entry = SimpleRNG.UniformPick(_source);
+            } while (!_used.Add(entry));
+
+            return entry;
+        }
+    }
+
+    #endregion
 }
